A folder knows its coders and the unpack size of every coder output, but it can only report the size of its final output. Code that sets up decoding cannot ask which output is the final one, which coder writes a given output, or how large one particular coder output is. Each caller would have to repeat the output numbering itself, and a mistake there silently gives another coder's size. The folder should answer these questions directly and report clearly when there is no such output, coder or size. Existing totals and the final unpack size must stay as they are.

UnpackSizes is a flat list. GetTotalInStreamCount adds up NumOutStreams over all Coders, and the archive reader uses that total as the number of sizes for the folder. The position of a size in the list is therefore an output number that runs across all coders in order. GetFinalUnpackSize relies on the same numbering, because it passes a position in UnpackSizes straight to FindBindPairByOutIndex.

The need comes from what is thrown away. GetFinalUnpackSize walks the sizes from the end, finds the first output that no bind pair uses, and returns only its size. The index it has just found is lost, so a caller cannot learn which output won. There is also no step from an output number back to the coder that writes it, nor from a coder to its place in the size list. Nothing at the UnpackSizes declaration even says how its entries are numbered.

A caller could work around this by assuming that each coder has exactly one output, so that coder index and size index are equal. That holds for a simple chain, but NumOutStreams exists because a coder can have more than one output. After the first such coder the assumption is off, and the caller gets a plausible number that belongs to another coder. I want that arithmetic to live once, next to the lists it depends on.

The loop in GetTotalInStreamCount is nearly what I need already. If it stops before a given coder instead of at the end of Coders, the sum is the number of that coder's first output. I therefore turn the loop into GetFirstOutIndex with a coderIndex bound, and let GetTotalInStreamCount call it with Coders.GetCount(). The total is the same sum over the same coders, and the two results cannot drift apart. The method's name says "In" while it counts outputs, but the archive reader calls it by that name, so I leave the name alone.

For the final output I split the search from the size lookup. FindFinalOutIndex keeps the backward loop and returns the index, or -1 when nothing qualifies. GetFinalUnpackSize asks it for the index and then reads the size. The separate IsEmpty check is no longer needed: with an empty list the loop starts at -1 and does not run, the search gives -1, and GetFinalUnpackSize still returns 0. A second copy of the loop would be the alternative, but then two methods could disagree about what "final" means.

FindCoderByOutIndex goes the other way. It keeps a running count of outputs and returns the first coder whose count exceeds the requested number. A coder with zero outputs does not move the count, so it is never chosen by mistake. A negative number needs its own check, because -1 is below the count of any first coder and would otherwise give coder 0. This matters in practice, since the natural way to find the final coder is to pass the result of FindFinalOutIndex directly, and that result can be -1.

GetCoderUnpackSize takes a coder index and an output number local to that coder. I prefer two arguments to a method that takes only the coder and quietly picks its first output, because that would hide the other outputs of a coder that has several. The local number is checked against NumOutStreams, and the coder index against Coders, before anything is added up. Without the first check, a request for one output too many would fall through to the next coder's size, which is exactly the mistake I want to rule out.

Take three coders with 1, 2 and 1 outputs, sizes 900, 40, 30 and 500, and bind pairs on outputs 0, 1 and 2. Today GetTotalInStreamCount gives 4 and GetFinalUnpackSize gives 500, and that is all a caller can learn. With the new methods those two results are unchanged, FindFinalOutIndex gives 3, and FindCoderByOutIndex(3) sees running counts of 1, 3 and 4 and returns coder 2. GetCoderUnpackSize(1, 1) starts from first output 1, reads position 2 and returns 30. GetCoderUnpackSize(1, 2) returns -1 instead of the 500 that belongs to coder 2.

The failure value deserves a word. GetFinalUnpackSize answers 0 when it finds nothing, and existing callers probably depend on that, so it stays. For the new size lookup 0 would be ambiguous, because an output can really be empty. I use -1 there, which is also what FindBindPairByOutIndex style lookups lead a reader to expect for "not found". The same -1 covers a folder whose coders are filled in before its sizes, as the output number then lies beyond UnpackSizes.

The smaller case with sizes 500 and 200 shows that the backward search is preserved. With a pair on output 1, the loop skips index 1 and stops at 0, so the size is 500 both before and after, and the final output is now known to be 0. With pairs on both outputs, the size is 0 as today, while FindFinalOutIndex and the coder lookup based on it both give -1.

Tests should pin down the three-coder example, both two-size cases, and an empty folder, where the total and the final size are 0 and both searches give -1. They should also cover a negative output number, an output number equal to the total, a local output number equal to NumOutStreams, and a folder with coders but no sizes. I also document the numbering at UnpackSizes, because every one of these methods depends on it. No caller has to change, since every existing signature remains.

@@ -24,6 +24,10 @@
         internal IntList FileIndices = new IntList();
         internal bool HasCrc;
         internal int Crc;
+        /// <summary>
+        /// One size per coder output, numbered across Coders in order; OutIndex of a bind pair uses
+        /// the same numbering.
+        /// </summary>
         internal UInt64List UnpackSizes = new UInt64List();
         internal CoderList Coders = new CoderList();
         internal BindPairList BindPairs = new BindPairList();
@@ -34,8 +38,16 @@
         /// </summary>
         internal int GetTotalInStreamCount()
         {
+            return this.GetFirstOutIndex(this.Coders.GetCount());
+        }
+        /// <summary>
+        /// Counts the outputs of the coders before coderIndex, which is the number of that coder's
+        /// first output.
+        /// </summary>
+        internal int GetFirstOutIndex(int coderIndex)
+        {
             int count = 0;
-            for (int index = 0; index < this.Coders.GetCount(); index++)
+            for (int index = 0; index < coderIndex; index++)
             {
                 count += this.Coders.Get(index).NumOutStreams;
             }
@@ -59,18 +71,48 @@
         /// </summary>
         internal long GetFinalUnpackSize()
         {
-            if (this.UnpackSizes.IsEmpty())
+            int outIndex = this.FindFinalOutIndex();
+            if (outIndex < 0)
             {
                 return 0L;
             }
+            return this.UnpackSizes.Get(outIndex);
+        }
+        /// <summary>
+        /// Returns the highest output number that no bind pair uses as OutIndex, or -1 when every
+        /// output is bound or there are no sizes.
+        /// </summary>
+        internal int FindFinalOutIndex()
+        {
             for (int index = this.UnpackSizes.GetCount() - 1; index >= 0; index--)
             {
                 if (this.FindBindPairByOutIndex(index) < 0)
                 {
-                    return this.UnpackSizes.Get(index);
+                    return index;
                 }
             }
-            return 0L;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the coder that writes the given output, or -1 when there is none.
+        /// Coders with 1 and 2 outputs give 0 for output 0 and 1 for outputs 1 and 2.
+        /// </summary>
+        internal int FindCoderByOutIndex(int outIndex)
+        {
+            if (outIndex < 0)
+            {
+                return -1;
+            }
+            int outCount = 0;
+            for (int index = 0; index < this.Coders.GetCount(); index++)
+            {
+                outCount += this.Coders.Get(index).NumOutStreams;
+                if (outIndex < outCount)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         internal int FindBindPairByOutIndex(int outIndex)
         {
@@ -82,6 +124,24 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the unpack size of one output of one coder, outStream counting from 0 within the
+        /// coder, or -1 when the coder has no such output or its size is not filled in.
+        /// </summary>
+        internal long GetCoderUnpackSize(int coderIndex, int outStream)
+        {
+            if (coderIndex < 0 || coderIndex >= this.Coders.GetCount()
+                || outStream < 0 || outStream >= this.Coders.Get(coderIndex).NumOutStreams)
+            {
+                return -1L;
+            }
+            int outIndex = this.GetFirstOutIndex(coderIndex) + outStream;
+            if (outIndex >= this.UnpackSizes.GetCount())
+            {
+                return -1L;
+            }
+            return this.UnpackSizes.Get(outIndex);
         }
         /// <summary>
         /// True when any coder carries the one method id compared below; null or empty Coders give
